Saving server XML to the device cache writes straight over the previous copy. If the app is killed, the battery dies or storage fills up partway through, the good copy is already gone and a cut-off one sits in its place. The next load hands that fragment to the manager as if it were valid data. A save that does not finish must leave the last complete copy loadable, and a load must never return text from a half-finished save. File names, contents and the null result for an uncached file stay as they are. A failed save still throws.

SaveXml creates the folder and then calls File.WriteAllText on the final cache path. That call truncates the existing file before it puts the new text in. From that moment until the last byte is out, the device holds neither the old document nor the new one. On a phone this window matters, because the system may kill a backgrounded app at any time and a full disk makes the write stop partway.

LoadXML makes the damage worse, because it has no way to notice it. It asks only whether a file exists, and if so returns all its text. Its comment draws a careful line between a missing file, which gives null, and an empty one, but a cut-off file falls on neither side. It comes back as an ordinary string, and the caller has no reason to go to the server instead of using it.

Take a cache file holding `<Items version="1"/>` and a save of `<Items version="2"/>` that dies after ten characters. Under the present lines the file now holds `<Items ver`, and LoadXML returns exactly that. Version 1 was complete and usable a moment earlier, and nothing of it is left. If the process dies just after truncation, LoadXML returns an empty string, which is equally useless.

The cure is to stop writing over the only good copy. The new text goes to a draft beside the cached file, and nothing ever reads a draft. Only when the draft is complete does it get a second name that marks it as finished. Then the old file is deleted and the finished one takes over its path. At each point there is at least one complete document on disk, provided there was one to begin with.

I want two working names and not one, because of what a load has to decide after an interruption. With a single temporary file and a delete followed by a move, a missing cache file next to a temporary one is ambiguous. It may be a complete text waiting for its move, or the remains of a very first save that never finished. The ready suffix settles this: a file gets that name only by being renamed after the write has succeeded, so its mere presence proves it is whole.

File.Replace would do the swap in one call, and it is the obvious alternative. It needs the destination to exist, so a first save would take a separate path anyway, and I am less sure of how it behaves on every device file system the game probably runs on. Delete and Move are plain operations, and the ready name covers the gap between them. Checking the XML in LoadXML is another option, but that only detects the loss. It cannot bring the previous copy back, and it would parse every document one more time.

For the same example under the new lines, a death after ten characters leaves `<Items ver` in the draft and version 1 untouched at the cache path, so LoadXML returns version 1. If the process dies once the draft has been renamed, the ready file holds version 2 and LoadXML returns that, whether or not the old file has been deleted yet. If it dies during a first save, there is only a draft, and LoadXML returns null as for anything uncached.

A leftover ready file also affects the next save. File.Move refuses an existing destination, and simply deleting the leftover could destroy the only complete copy if the old cache file had already gone. SaveXml therefore finishes the earlier swap before it writes anything. After that step the cache path holds the newest complete text and the ready name is free. If the new draft then fails, that text is still there.

LoadXML stays a pure read. It could finish a pending swap itself, but then a load could fail on a delete or a rename, which it cannot do today. Picking the ready file when there is one and the normal path otherwise gives the right text without that risk. The leftover remains until the next save of the same file, which costs only a little space.

Renaming is only as good as the data beneath it. A rename can reach the disk before the contents do, and a power cut would then leave a ready file with nothing in it. So the draft is flushed through to the device with Flush(true) before it is renamed. That makes a save somewhat slower, perhaps noticeably for a large design file on slow storage, but I accept it because the finished name has to mean something. The StreamWriter default is UTF-8 without a byte order mark, the same as WriteAllText, and a null text still produces an empty file, so the stored bytes do not change.

When the write throws, for instance on a full disk, the caller must still get the exception, as it does now. The draft is deleted first, since a large fragment on a device that has just run out of room is the last thing the player needs. Draft files left by a killed process need no cleaning pass: the next save opens the same name with FileMode.Create and starts it afresh.

A save is now several steps instead of one call, so a load on another thread could look between the delete and the move. The header says parsing happens off the main thread, so I don't want to rely on every cache call coming from a single thread. One static lock around both methods closes that. It is shared by all managers, which is coarse, but cache files are touched rarely and briefly. SaveXml and LoadXML keep their signatures, so the managers that inherit from this class, SingletonManager among them, compile unchanged.

Tests should place files by hand and check what loads: a draft alone gives null, a draft beside a cache file gives the cache file, and a ready file wins with or without an old file next to it. A save over a leftover ready file should end with only the new text at the cache path and neither working file left. A null text should still load as an empty string. One limit remains: a fragment that the present code has already left on a device looks like any cached file and is returned until the next save replaces it. It also has to be checked that nothing else lists the cache folder and trips over the two extra names, though they exist only during a save or after an interrupted one.

@@ -1,6 +1,8 @@
 /*
  * Serves as a base for managers that cache server XML on disk and parse it off the main thread.
- * Cached files sit in a per-server folder under device storage. ReadXML checks the text for a
+ * Cached files sit in a per-server folder under device storage. A save never writes over the
+ * cached file: the text is completed in a file beside it, which then takes its place, so an
+ * interrupted save leaves the last complete copy for LoadXML. ReadXML checks the text for a
  * server errorMessage attribute, finds the named root element and passes its XML to a parse
  * callback on a pool thread. The outcome is reported through a DownloadDelegate that SharedManager
  * runs back on the main thread.
@@ -18,6 +20,17 @@
 {
     public class SimpleManager : MonoBehaviour
     {
+        // A save in progress writes here. The text may be cut off, so this file is never read.
+        private const string DraftSuffix = ".draft";
+
+        // A draft gets this name only once it is completely written, so a file with this suffix is
+        // always whole and newer than the cached file beside it.
+        private const string ReadySuffix = ".ready";
+
+        // A save takes several steps on disk; this keeps a load on another thread from looking in
+        // between them.
+        private static readonly object CacheLock = new object();
+
         public delegate void DownloadDelegate(string url, string message, bool success, Action failAction = null);
 
         public delegate void DownloadListDelegate<T>(List<T> list, string url, string message, bool success, Action failAction = null);
@@ -29,24 +42,73 @@
         private static string DataPath(string fileName)
         {
             // With ServerName "Local" and file "a.xml", this gives <storage>/Data/Local/a.xml, so
-            // each server keeps its own cache.
+            // each server keeps its own cache. The working files of a save add a suffix to this
+            // path, which keeps them in the same folder and makes the final move a plain rename.
             return Configuration.Instance.DeviceStoragePath + "/Data/" + Configuration.Instance.ServerName + "/" + fileName;
         }
 
         protected void SaveXml(string fileName, string xml)
         {
             string path = DataPath(fileName);
-            // Creates any missing folders; an existing file is overwritten.
+            // Creates any missing folders; an existing file is replaced once the new text is
+            // complete.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            System.IO.File.WriteAllText(path, xml);
+            lock (CacheLock)
+            {
+                // An earlier save may have stopped just before its last step. Its ready file can be
+                // the only complete copy, so it is put in place before anything else happens.
+                PromoteReady(path);
+                WriteDraft(path + DraftSuffix, xml);
+                System.IO.File.Move(path + DraftSuffix, path + ReadySuffix);
+                PromoteReady(path);
+            }
         }
 
         protected string LoadXML(string fileName)
         {
             string path = DataPath(fileName);
-            // Returns null when nothing is cached, so the caller can tell a missing file from an
-            // empty one.
-            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+            lock (CacheLock)
+            {
+                // A ready file left by an interrupted save is complete and newer than the cached
+                // one. It is only read here; the next save moves it into place.
+                string source = System.IO.File.Exists(path + ReadySuffix) ? path + ReadySuffix : path;
+                // Returns null when nothing is cached, so the caller can tell a missing file from an
+                // empty one.
+                return System.IO.File.Exists(source) ? System.IO.File.ReadAllText(source) : null;
+            }
+        }
+
+        // Writes the whole text to the draft file and onto the device. On failure the partial draft
+        // is removed and the exception goes on to the caller.
+        private static void WriteDraft(string draft, string xml)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(draft, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(xml);
+                    writer.Flush();
+                    // Without this the later rename could reach the disk before the text does.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(draft);
+                throw;
+            }
+        }
+
+        // Puts a ready file, if there is one, in the place of the cached file. Stopping between the
+        // two steps is harmless, because LoadXML prefers the ready file.
+        private static void PromoteReady(string path)
+        {
+            string ready = path + ReadySuffix;
+            if (!System.IO.File.Exists(ready))
+                return;
+            System.IO.File.Delete(path);
+            System.IO.File.Move(ready, path);
         }
 
         // What went wrong with an answer: no connection, or the server's errorMessage; null when it succeeded.
